After a prefix delete with options that had no retry policy, the batch request's Content-MD5 stays on those shared options and goes out with later, unrelated requests, whose bodies it does not match. Such options should come back without a policy, even when the request fails.

The batch delete needs a Content-MD5 header, and the route for it is options.RetryPolicy, whose entries SendRequest copies onto the request headers. When the options have no policy, the present code creates one, stores it on the options and never takes it away. The digest in p belongs to the body o of this single POST, but the object holding it outlives the request. BlobUploadTask builds this operation from its own options field, so the leftover probably reaches whatever that task sends next. A server that checks Content-MD5 would probably reject a body with a different digest.

The cure is to give a policy created here the lifetime of the request it was created for. I remember whether the options started without one, and set the property back to null once SendRequest is done. This sits in a finally, because a failed POST would otherwise leave the same stale entry behind. Passing the header to SendRequest directly would be cleaner, but that means changing a signature other operations probably share. Copying the options has a similar cost, since I would have to know every member worth carrying over.

Take options whose RetryPolicy is null. Today, after one batch POST, the property holds a policy with Content-MD5 set to p, and the next request made with those options sends it. With the change the POST still carries p, and the property is null again before the response is parsed. If another batch follows, it gets a fresh policy with only its own digest.

Now take options that arrive with a policy. The entry is added to that object as today and remains there; I leave this case alone, because dropping the caller's policy would lose its other entries, and whether a single entry can be withdrawn still has to be checked. A test should pin down that a null policy is null again after both a successful and a throwing request, that the POST itself carries the digest, and that a supplied policy is still the same instance afterwards.

@@ -4,7 +4,8 @@
  * for each page. Perform takes the host and path from the shared options and picks the branch by
  * options.UseHttps. Both branches send through S3Client.SendRequest, which signs each request. The
  * batch branch puts a Content-MD5 value into options.RetryPolicy, whose entries SendRequest copies
- * onto the request headers.
+ * onto the request headers. A policy that the batch branch had to create for this is taken off the
+ * options again once the request is over; a policy supplied by the caller stays in place.
  */
 namespace DataProviders {
     using System;
@@ -80,13 +81,21 @@
                 s.K(o);
                 s.B();
                 string p = KeywordValidator.hT(s.v());
-                // The policy is created on first use and then kept on the shared options, so later
-                // requests with these options carry its entries too.
-                if ((options.RetryPolicy == null)) {
+                // The digest fits this request body only, so a policy created here is removed
+                // from the shared options afterwards, whether or not the request succeeds.
+                bool q = (options.RetryPolicy == null);
+                if (q) {
                     options.RetryPolicy = new RetryPolicy();
                 }
-                options.RetryPolicy.B("Content-MD5", p);
-                string u = S3Client.SendRequest("POST", a, "?delete", o, true, context, options);
+                string u;
+                try {
+                    options.RetryPolicy.B("Content-MD5", p);
+                    u = S3Client.SendRequest("POST", a, "?delete", o, true, context, options);
+                } finally {
+                    if (q) {
+                        options.RetryPolicy = null;
+                    }
+                }
                 f.Reset();
                 XmlResponseParser r = new XmlResponseParser(e);
                 r.i(f);
